When a proof of loss amount is not a real number, the building and contents questions are still reported as answered. A NaN or an infinity held by the amounts document goes out as a valid answer, and whatever consumes it has no sign that the figure is unusable. Such an amount should be left unanswered, exactly as an unknown question is: a null answer with false from the boolean lookup, and a null answer with NotHandled from the filtered one. Every finite amount, including zero and negative figures, must be answered as today, and the Building and Contents properties must keep returning what the document holds.

The boolean GetValue looks at the question identifier and, for ABID.CONTENTS or ABID.BUILDING, assigns the matching property to the answer and returns true. Nothing between reading the property and returning true considers what the value is. Both properties are doubles taken straight from the amounts document, so the set of things they can return includes NaN and the two infinities. For those the method claims success on a figure that means nothing as a sum of money.

The filtered overload inherits the problem. It casts the question's identifier, calls the boolean overload, and turns true into ABStatus.OK. A NaN contents amount therefore leaves this class with the strongest status it gives here, and the consumer would have to examine the boxed double itself to find out that it is unusable. On a proof of loss that matters, because these are the figures somebody signs for.

How a non-finite amount would come about is not something this class can settle. Floating point division by zero in C# does not throw; it quietly yields NaN or infinity, and a depreciation or actual cash value probably passes through some arithmetic before it reaches the document. The class that answers for the ACV proof of loss wraps its repair cost, depreciation and ACV amounts in this same type and returns the filtered GetValue result directly, so a check here covers all three at once. I still want to check how the documents compute their figures, but the answer base should not vouch for such a value either way.

The class already has a way of saying that it has no answer: null with false, which the filtered overload reports as NotHandled. I reuse that rather than introduce a new status or throw. An exception from a lookup would probably abort a whole document over one bad field, and substituting zero would be worse, since zero is a perfectly believable amount and would hide the fault instead of exposing it. Leaving the question unanswered is the honest outcome and one that callers must already cope with for unknown identifiers.

The check belongs in the boolean overload, not in the filtered one. Both are public, and if only the filtered version tested the value, anyone calling the boolean version directly would still receive NaN with true. Since the filtered version delegates to the other, putting the rule at the lower level gives both the same behaviour without touching any statement in the filtered one. The two cases need an identical test, so I put it in one small private static method, AnswerAmount, which takes the amount and sets the answer, and each case returns its result.

I deliberately leave the Building and Contents properties alone. They are public and return a plain double, so they have no means of saying that there is no answer, and altering their value could surprise code that reads them directly. Their documentation gains a remark saying that the value is what the document holds and may not be finite, so the difference between reading the property and asking the question is written down.

Take a document whose Building is double.NaN. Asked for ABID.BUILDING today, the boolean overload sets the answer to a boxed NaN and returns true, and the filtered one gives OK. With the check, double.IsNaN is true, the answer becomes null, the boolean overload returns false and the status becomes NotHandled. A Contents of double.PositiveInfinity follows the same route through double.IsInfinity, which also covers negative infinity. A Building of 125000.5 passes both tests, so the answer is still a boxed double of 125000.5 with true and OK.

The boundaries need some care. Zero is finite and must stay answered, because a loss with no contents claim is ordinary. Negative amounts stay answered too: whether a negative figure is legitimate is a business question, and I see no basis here for refusing it. The test is strictly about whether the value is a number at all. Each property is read once per question and the value passed along, so the amount that gets checked is the very one that gets handed out.

One consequence is visible to callers and deserves attention. Where they used to get OK with NaN, they now get NotHandled with null. Code that treats NotHandled as an invitation to ask another answer source may go on to do so, and a template may show its usual unanswered marker instead of a strange figure. Both seem preferable to me, but the way the wider answer chain reacts should be confirmed. The comments and return descriptions that speak only of unknown identifiers also have to mention these amounts, or they would become misleading.

Tests should pin both identifiers against NaN, positive infinity and negative infinity, expecting null with false from the boolean overload and null with NotHandled from the filtered one, using a filter that does not ask for all answers. Alongside those, zero, a negative amount and an ordinary positive amount should still come back as the same double with true and OK. A last case should read Building and Contents directly on a document holding NaN and confirm that the properties still return it. It is also worth having one amount bad and the other good, to show that each question is judged on its own.

@@ -5,7 +5,9 @@
 namespace Jalterel.Core.Project.AnswerBase.ClaimManagerAB.ProofOfLossAB
 {
     /// <summary>
-    /// Provides AnswerBase for POL Amounts document
+    /// Provides AnswerBase for POL Amounts document.
+    /// An amount that is not a finite number is left unanswered, so that it never
+    /// reaches a proof of loss as if it were a valid figure.
     /// </summary>
     public class POLAmountsAB : IAnswerBase
     {
@@ -27,20 +29,19 @@
         /// Answer the question.
         /// </summary>
         /// <param name="question">the question to answer.</param>
-        /// <param name="answer">the answer.</param>
-        /// <returns>Whether the question was answered.</returns>
+        /// <param name="answer">the answer, or null when the question was not answered.</param>
+        /// <returns>Whether the question was answered. An amount that is not a finite number
+        /// counts as not answered.</returns>
         public bool GetValue(ABID question, out object answer)
         {
-            // Only building and contents amounts are answered; any other identifier sets the
-            // answer to null and returns false.
+            // Only building and contents amounts are answered, and only when they are finite
+            // numbers; any other amount or identifier sets the answer to null and returns false.
             switch (question)
             {
                 case ABID.CONTENTS:
-                    answer = Contents;
-                    return true;
+                    return AnswerAmount(Contents, out answer);
                 case ABID.BUILDING:
-                    answer = Building;
-                    return true;
+                    return AnswerAmount(Building, out answer);
                 default:
                     answer = null;
                     return false;
@@ -53,7 +54,8 @@
         /// <param name="filter">Filters answer for specific context</param>
         /// <param name="question">Question to be answered</param>
         /// <param name="answer">Output text for the answer</param>
-        /// <returns>If the value has been answered</returns>
+        /// <returns>If the value has been answered. NotHandled is also given for an amount
+        /// that is not a finite number.</returns>
         public ABStatus GetValue(ABPair filter, ABQuestion question, out object answer)
         {
             // Unlike the other leaf answer bases, a nested filter is not rejected here, so a
@@ -64,7 +66,8 @@
                 return ABStatus.NotHandled;
             }
 
-            // Unknown identifiers give NotHandled, leaving the answer null from the bool overload.
+            // Unknown identifiers and amounts that are not finite numbers give NotHandled,
+            // leaving the answer null from the bool overload.
             if (GetValue((ABID)question.QuestionID, out answer))
                 return ABStatus.OK;
 
@@ -72,8 +75,29 @@
         }
 
         /// <summary>
+        /// Answers with the specified amount, provided that it is a finite number.
+        /// </summary>
+        /// <param name="amount">Amount held by the document</param>
+        /// <param name="answer">The amount, or null when it is not a finite number</param>
+        /// <returns>Whether the amount can be given as an answer</returns>
+        private static bool AnswerAmount(double amount, out object answer)
+        {
+            // Zero and negative amounts are still answers; only NaN and the infinities are not.
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                answer = null;
+                return false;
+            }
+
+            answer = amount;
+            return true;
+        }
+
+        /// <summary>
         /// Building
         /// </summary>
+        /// <remarks>The amount as the document holds it, which may not be a finite number.
+        /// GetValue leaves such an amount unanswered.</remarks>
         public double Building
         {
             get { return _polAmountsDoc.Building; }
@@ -82,6 +106,8 @@
         /// <summary>
         /// Contents
         /// </summary>
+        /// <remarks>The amount as the document holds it, which may not be a finite number.
+        /// GetValue leaves such an amount unanswered.</remarks>
         public double Contents
         {
             get { return _polAmountsDoc.Contents; }
